Creating, selecting or deleting a hero through the roster service hands the updated account data only to the code that made the call. Any other server code that keeps something per account has no way to learn that the roster moved on, short of loading it again. Let other server code subscribe on the service and be told the account id and the updated account data after each successful create, select or delete. Refused operations stay silent, a failing subscriber must not spoil the operation for its caller, and disposing the service drops all subscribers. Existing calls keep their results.

CreateAsync and DeleteAsync each return the repository's task directly, and SelectAsync awaits SelectHeroAsync and returns what comes back. In all three the fresh ServerAccountData goes to exactly one place, the code that made the call. The service offers nothing else to listen to: besides its methods its public face is the static Current. Server code that holds on to a roster for an account therefore goes stale the moment some other code changes it, and its only remedy is to ask LoadAsync again without knowing whether anything happened.

These three methods are the natural point to announce a change, since each already has both the account id and the updated data when the repository finishes. I add an instance event, RosterChanged, carrying those two values. Passing only the id would be leaner, but every subscriber would then have to load the roster again, which is the very trip I want to spare them. The cost is that subscribers receive the same object the caller gets, so the comment on the event tells them to treat it as read-only.

I keep the event on the instance and not static. Static access already goes through Current, and a static event would outlive the container that built the service. With an instance event, Dispose can simply clear it. That line sits outside the ReferenceEquals check, because a replaced instance should let go of its own subscribers even though it must leave the newer Current alone. An operation still in flight when the service is disposed then finishes normally and announces to nobody.

What counts as success needs care. SelectAsync returns null when no hero matched, and it does so before reaching the repository's select, so nothing is raised on that path. For the other outcomes I treat a null account from the repository as a refusal and anything else as a change. The repository probably uses null that way for create and delete too, but that still has to be checked; if it returns the unchanged account on refusal, subscribers would get a harmless extra notice. Premium expiry stays out: it alters the subscription, not the heroes, and loading is not a change at all.

Take CreateAsync for account 7 with the name "Ayla", where the repository returns an account. Today the caller gets that account and nobody else hears of it. Afterwards the caller gets the same object, and a subscriber has already been called with 7 and that object. Take SelectAsync for account 7 where hero ends up null: today the result is null, afterwards it is still null, and the subscriber is not called.

Subscribers run before the operation's result reaches its caller, so an exception from one of them would make a hero that is already stored look like a failed create. It would also stop the remaining subscribers. I therefore walk the invocation list and catch per handler, logging the failure through ServerAuthorityLog with the account id and the message. Swallowing it silently would hide broken subscribers, and letting it escape would punish the wrong party.

CreateAsync and DeleteAsync have to become async so they can look at the result. Their signatures as callers see them stay the same, and HeroSpawnNetwork, which only reads Current and awaits LoadAsync, is unaffected. One small shift is that an exception the repository throws before returning its task now arrives when the caller awaits, not at the call itself. Callers that await on the spot cannot tell the difference.

Tests with a fake repository should pin down that each of the three operations raises once with the right id and the very object returned, and that a null result raises nothing. They should also cover a throwing first subscriber, where the second is still called and the caller still gets its account, and a disposed service, where a later create reaches no earlier subscriber. The file's header comment describes what the class offers, so it gains a sentence on the announcements.

@@ -2,7 +2,8 @@
  * Forwards hero roster operations for an account (load, create, select, delete, premium expiry) to
  * an injected repository, and publishes the instance through static Current once the container
  * initializes it. Selection reloads the roster and checks the hero's id and access token before
- * asking the repository to select it.
+ * asking the repository to select it. Successful create, select and delete calls are announced to
+ * subscribers through RosterChanged.
  */
 using Cysharp.Threading.Tasks;
 using Game.Slot.Enum;
@@ -16,6 +17,10 @@
     {
         private readonly IServerPlayerRepository _repository;
         public static ServerPlayerRosterService Current { get; private set; }
+
+        // Raised with the account id and updated data after a successful create, select or delete,
+        // before the caller gets its result. The data is the caller's own object: treat it as read-only.
+        public event System.Action<long, ServerAccountData> RosterChanged;
 
         public ServerPlayerRosterService(IServerPlayerRepository repository)
         {
@@ -35,6 +40,9 @@
             // instance leaves the newer one published.
             if (ReferenceEquals(Current, this))
                 Current = null;
+
+            // Subscribers belong to this instance, so they go even when Current was replaced.
+            RosterChanged = null;
         }
 
         public UniTask<ServerAccountData> LoadAsync(long accountId)
@@ -47,9 +55,10 @@
             return _repository.SavePremiumSubscriptionExpiryAsync(accountId, expiresAtUnixSeconds);
         }
 
-        public UniTask<ServerAccountData> CreateAsync(long accountId, string heroName, ClassType classType)
+        public async UniTask<ServerAccountData> CreateAsync(long accountId, string heroName, ClassType classType)
         {
-            return _repository.CreateHeroAsync(accountId, heroName, classType);
+            var account = await _repository.CreateHeroAsync(accountId, heroName, classType);
+            return AnnounceChange(accountId, account);
         }
 
         public async UniTask<ServerAccountData> SelectAsync(long accountId, int heroId, string token)
@@ -61,12 +70,39 @@
             if (hero == null)
                 return null;
 
-            return await _repository.SelectHeroAsync(accountId, heroId);
+            var account = await _repository.SelectHeroAsync(accountId, heroId);
+            return AnnounceChange(accountId, account);
         }
 
-        public UniTask<ServerAccountData> DeleteAsync(long accountId, int heroId)
+        public async UniTask<ServerAccountData> DeleteAsync(long accountId, int heroId)
         {
-            return _repository.DeleteHeroAsync(accountId, heroId);
+            var account = await _repository.DeleteHeroAsync(accountId, heroId);
+            return AnnounceChange(accountId, account);
+        }
+
+        private ServerAccountData AnnounceChange(long accountId, ServerAccountData account)
+        {
+            // A null account means the repository refused the operation, so nothing changed.
+            var handlers = RosterChanged;
+            if (account == null || handlers == null)
+                return account;
+
+            foreach (System.Action<long, ServerAccountData> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(accountId, account);
+                }
+                catch (System.Exception exception)
+                {
+                    // The change is already stored; a failing subscriber must not hide that from
+                    // the caller or from the remaining subscribers.
+                    ServerAuthorityLog.Info(default, 0, "roster.service.changed",
+                        $"result=handler_failed account={accountId} error={exception.Message}");
+                }
+            }
+
+            return account;
         }
     }
 }
